The face helper only converts one way. Given QQ image names, it can look up their text data and substitute it into a message. The reverse is missing. When a message holds face text data, there is no way to turn that text back into the matching image names, so callers that must re-emit faces have to rebuild the lookup table themselves.

Please add the reverse direction to the face helper:
- look up the image name for a single piece of face text;
- convert a whole message, replacing every known face text with its image name.

When several face texts could start at the same point, the longest one should win, and text that has already been converted must never be converted again.

Today the class keeps one static list, faceList, filled on first use from the Face setting. That setting is split on the separator returned by LineSeparator, with empty entries dropped. Each entry joins an image name and its face text with a '|'. FaceNameMatcher.IsMatch compares the part before the first '|' against the requested name, so the name sits first and the text after it. GetFaceFromQQImgName fills the list if it is empty and finds the entry for a name. GetFaceData loops over a list of names and calls data.Replace(qqImgName, face) for each one. Every public conversion goes from image name to text. Nothing goes from text to image name, although the same table holds everything needed.

The first step is structural. The lazy fill currently sits inline inside GetFaceFromQQImgName as an if on faceList.Count < 1 followed by AddRange. A second public entry point needs the same fill, and copying that block would give two places that must agree on the separator. I will move it into a private LoadFaceList with exactly the same condition, split and AddRange, and call it from both directions. For the forward lookup nothing changes: the list is filled on the first call and left alone afterwards, as before.

Reading entries needs small helpers too. GetEntryName returns the part before the first '|', which is the same expression IsMatch already uses. GetEntryFace returns the part after the first '|' and before any second one, or an empty string when the entry has no separator at all. That guard matters for the reverse direction because it scans every entry of the table, not just the one that matched. A single malformed line in the setting would otherwise throw for every message. IsMatch keeps its own inline expression so the forward path stays literally as it is.

The single-item reverse lookup mirrors the forward one. A new FaceDataMatcher compares GetEntryFace(item) with the requested text, and faceList.Find picks the first entry that matches. The result is that entry's name, or string.Empty when nothing matches. An empty or null input returns string.Empty at once. Otherwise an empty text would match every malformed entry, since GetEntryFace yields empty for those. The name comes back exactly as stored, including whatever markers OpenBracket and CloseBracket describe. That is the form GetFaceFromQQImgName expects after it adds those markers, so a round trip through both lookups gives back the stored name.

The whole-message conversion is where the real design choice lies. The obvious copy of GetFaceData would loop over the table and call Replace(face, name) for each entry. That has two faults. First, it depends on table order. If one face text is a prefix of another, whichever comes first in the setting eats the shorter part of the longer one. Second, a later entry can match characters inside an image name that an earlier Replace has just written in, which corrupts names that were already correct. Both faults come from rewriting the string again and again, so I will not build on Replace.

Instead I scan the message once, left to right, and append to a StringBuilder. At each position I try the candidate entries from the longest face text to the shortest. On a match I append the entry's name and jump past the matched text. Otherwise I copy one character and move on. Because output goes to the builder and is never scanned again, an inserted name cannot be matched a second time. Because longer texts are tried first, the longest match at each position wins, whatever the table order. StringBuilder lives in System.Text, so that namespace joins the imports. The file already uses System.Text.RegularExpressions, but that does not bring in the parent namespace.

The candidate list is built per call. FindAll(HasFace) drops entries with an empty face text, which would otherwise match everywhere and loop without moving forward. Sort(CompareByFaceLength) then orders the rest by face text length, descending. The comparison is written as y's length against x's length. The bounds check index + face.Length <= surce.Length comes before string.CompareOrdinal(surce, index, face, 0, face.Length). That way a text longer than the rest of the message is skipped rather than compared as a partial match. Ordinal comparison is deliberate: face text is matched by its exact characters, and a culture-aware comparison could treat different characters as equal.

Here is an example with hypothetical entries. Say the table holds "N1|ab" and then "N2|abc", and the message is "abcd". A Replace loop in table order would turn "ab" into "N1" first and produce "N1cd", losing the longer face. With the single pass, "abc" is tried first at index 0 and matches, so the builder gets "N2". Index moves to 3, "d" matches nothing and is copied, and the result is "N2d". Now a second case: entries "Xab|q" and "N3|a", message "q". A Replace loop gives "Xab" and then rewrites its "a" into "N3", giving "XN3b". The single pass gives "Xab" and stops, because the written name is never examined again.

Several edge cases need deciding. A null or empty message comes back unchanged, which matches the way GetFaceData hands back its source when it has nothing to do. Text containing no face data comes back character for character. Two different face texts of equal length can never both match at the same index. But if the setting maps the same text to two names, List.Sort is not stable, so which name the message conversion picks is not guaranteed, while the single lookup takes the first in table order. I accept that, because a duplicate text in the table is ambiguous anyway. Tests should not pin it down.

Nothing about existing callers changes. GetFaceFromQQImgName, GetQQFaceImgNames and GetFaceData keep their signatures and results. The only change on the forward path is that the fill now runs through LoadFaceList, with identical logic. The table format, the setting and the separators are untouched, and the encoded strings are used exactly as before, through the same accessor methods. The new nested matcher and helpers are private, and the two new public methods are purely additive.

As for cost, the scan tries up to every candidate entry at each position, so it is roughly message length times table size. Face tables are probably small and chat messages short, so that is fine. If it ever mattered, grouping entries by first character would be the next step. I am not adding any caching of the sorted list. The table is loaded once anyway, and sorting a small list per call is cheap.

Tests should pin down the following. Longest-match wins regardless of table order. A name written during conversion is never converted again. Text with no face data, and an empty message, come back unchanged. Malformed entries without a '|' neither throw nor match. The single reverse lookup returns the stored name, and returns string.Empty for unknown or empty input. Feeding that returned name back to GetFaceFromQQImgName yields the original face text. Finally, a forward-direction test should confirm that GetFaceData behaves as before now that the lazy fill goes through the shared loader.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions; 
 
 
@@ -11,18 +12,23 @@
     {
         private static List<string> faceList = new List<string>();   //qq表情图片与数据及图片名的对应集合
 
+        //加载qq表情对应集合（仅在集合为空时加载）
+        private static void LoadFaceList()
+        {
+            if (faceList.Count < 1)
+            {
+                string[] str = Settings.Default.Face.Split(new string[] { LineSeparator() }, StringSplitOptions.RemoveEmptyEntries);
+                faceList.AddRange(str);
+            }
+        }
+
         //根据QQ图片名称获取对应的文字数据
         public static string GetFaceFromQQImgName(string qqImgFileName)
         {
             var matcher = new FaceNameMatcher();
             matcher.qqImgFileName = qqImgFileName;
 
-            if (faceList.Count < 1)
-            {
-                string[] str = Settings.Default.Face.Split(new string[] { LineSeparator() }, StringSplitOptions.RemoveEmptyEntries);
-                faceList.AddRange(str);
-
-            }
+            LoadFaceList();
 
             string resultStr = string.Empty;
             if (!matcher.qqImgFileName.Substring(0, 1).Equals(OpenBracket()))
@@ -74,6 +80,67 @@
             return data;
         }
 
+        //根据文字数据获取对应的QQ图片名称
+        public static string GetQQImgNameFromFace(string face)
+        {
+            if (string.IsNullOrEmpty(face))
+            {
+                return string.Empty;
+            }
+            LoadFaceList();
+
+            var matcher = new FaceDataMatcher();
+            matcher.face = face;
+
+            string resultStr = faceList.Find(matcher.IsMatch);
+            if (!string.IsNullOrEmpty(resultStr))
+            {
+                return GetEntryName(resultStr);
+            }
+            else
+                return string.Empty;
+        }
+
+        //将文字数据替换为对应的QQ图片名称（同一位置优先匹配最长的文字数据，已替换的内容不再参与匹配）
+        public static string GetQQImgData(string surce)
+        {
+            if (string.IsNullOrEmpty(surce))
+            {
+                return surce;
+            }
+            LoadFaceList();
+
+            List<string> entries = faceList.FindAll(HasFace);
+            entries.Sort(CompareByFaceLength);
+
+            StringBuilder builder = new StringBuilder(surce.Length);
+            int index = 0;
+            while (index < surce.Length)
+            {
+                string matched = null;
+                foreach (string entry in entries)
+                {
+                    string face = GetEntryFace(entry);
+                    if (index + face.Length <= surce.Length && string.CompareOrdinal(surce, index, face, 0, face.Length) == 0)
+                    {
+                        matched = entry;
+                        break;
+                    }
+                }
+                if (matched != null)
+                {
+                    builder.Append(GetEntryName(matched));
+                    index += GetEntryFace(matched).Length;
+                }
+                else
+                {
+                    builder.Append(surce[index]);
+                    index++;
+                }
+            }
+            return builder.ToString();
+        }
+
         internal static string LineSeparator()
         {
             return Qimen.Api.QimenResponse.StringDecrypter("DQo=");
@@ -104,6 +171,30 @@
             return Qimen.Api.QimenResponse.StringDecrypter("TA==");
         }
 
+        //获取集合项中的图片名称
+        private static string GetEntryName(string item)
+        {
+            return item.Split('|')[0];
+        }
+
+        //获取集合项中的文字数据，格式不正确时返回空
+        private static string GetEntryFace(string item)
+        {
+            string[] parts = item.Split('|');
+            return parts.Length > 1 ? parts[1] : string.Empty;
+        }
+
+        private static bool HasFace(string item)
+        {
+            return GetEntryFace(item).Length > 0;
+        }
+
+        //按文字数据长度从长到短排序
+        private static int CompareByFaceLength(string x, string y)
+        {
+            return GetEntryFace(y).Length.CompareTo(GetEntryFace(x).Length);
+        }
+
         private sealed class FaceNameMatcher
         {
             public string qqImgFileName;
@@ -113,6 +204,16 @@
                 return item.Split('|')[0].Equals(this.qqImgFileName);
             }
 
+        }
+
+        private sealed class FaceDataMatcher
+        {
+            public string face;
+
+            public bool IsMatch(string item)
+            {
+                return GetEntryFace(item).Equals(this.face);
+            }
         }
     }
 }
